Volume sizes in the disk row are misread when the XML size text has surrounding whitespace. The unit letter is checked on the untrimmed text, so M/T conversion is skipped and the usage bar is wrong. A padded "0" used size also aborts the whole row. Whitespace around size texts should not matter.

For each volume, the number is parsed from the trimmed TotalSize text with its last character cut off. The unit is then tested with EndsWith("M") or EndsWith("T") on the raw InnerText. If the text is "2T " or ends in a newline, the parse still cuts off the "T". The EndsWith test sees a space instead, so no conversion happens. DataSize has the same mismatch. Its guard also compares the raw text with "0". A value such as " 0 " therefore passes the guard, trims to "0", and loses its only character. Convert.ToSingle("") then throws. The catch shows a message box and no further volumes are drawn. The disk-level TotalSize check is also an exact comparison with "0", so a padded zero is shown as a size instead of clearing the label.

The cleanest fix is to trim each size text once into a local and use that same string for the "0" check, the parse and the unit test. The unit test and the parse then always look at the same last character. I could add Trim() to each EndsWith call instead. That would leave four repeated SelectSingleNode chains and still miss the "0" comparison. I read DataSize only after the TotalSize parse, so a missing DataSize node still fails at the same point as today. lbl_Total and lbl_Use keep showing the raw texts, because the visible labels are not what is broken. The disk size label shows the trimmed text, which only drops the padding.

Examples, with panel2 178 wide so the track is 168. For TotalSize "2T " and DataSize "512G", the current code takes the total as 2. That gives preWidth 84 and a used width of 43008, which panel3 clips to a full bar. With the trimmed strings the total becomes 2048, preWidth is 0.08203125, and the bar is 42 px wide. For DataSize " 0 ", the current code throws FormatException. With the change UseVolumSpace stays 0 and the bar is empty.

A test should cover padded "M" and "T" totals, a padded "0" DataSize, and a padded disk TotalSize "0", which should clear lbl_DiskSize and add no volume panels. The comments that say "exactly" need to mention the trimming.

@@ -127,11 +127,12 @@
                         // Running x position of the next volume panel inside pal_VolumeContainer.
                         int volumeX = 0;
 
-                        // A disk TotalSize of exactly "0" clears the size label and adds no volume
-                        // panels.
-                        if (diskNode.SelectSingleNode("TotalSize").InnerText != "0")
-                        {
-                            this.lbl_DiskSize.Text =diskNode.SelectSingleNode("TotalSize").InnerText;
+                        // A disk TotalSize of "0", ignoring surrounding whitespace, clears the size
+                        // label and adds no volume panels.
+                        string strDiskSize = diskNode.SelectSingleNode("TotalSize").InnerText.Trim();
+                        if (strDiskSize != "0")
+                        {
+                            this.lbl_DiskSize.Text = strDiskSize;
                             foreach (XmlNode diskVolum in diskNode.SelectNodes("Volume"))
                             {
                                 PanelEx VolumSpace = new PanelEx();
@@ -226,27 +227,30 @@
                                 // parsing with Main.culture. An "M" suffix divides by 1024 and a
                                 // "T" suffix multiplies by 1024; other suffixes keep the number as
                                 // is. For example, "512M" gives 0.5.
-                                float VolumSpaceTotal = float.Parse(diskVolum.SelectSingleNode("TotalSize").InnerText.Trim().Substring(0, diskVolum.SelectSingleNode("TotalSize").InnerText.Trim().Length - 1).Trim(), Main.culture);
-                                // Stays 0 when DataSize is exactly "0", which leaves the bar
-                                // empty.
+                                // The unit is checked on the same trimmed text it is cut from.
+                                string strTotalSize = diskVolum.SelectSingleNode("TotalSize").InnerText.Trim();
+                                float VolumSpaceTotal = float.Parse(strTotalSize.Substring(0, strTotalSize.Length - 1).Trim(), Main.culture);
+                                // Stays 0 when DataSize is "0", ignoring surrounding whitespace,
+                                // which leaves the bar empty.
                                 float UseVolumSpace = 0f;
                                 
-                                if (diskVolum.SelectSingleNode("TotalSize").InnerText.EndsWith("M"))
+                                if (strTotalSize.EndsWith("M"))
                                 {
                                     VolumSpaceTotal = System.Convert.ToSingle(Math.Round(VolumSpaceTotal / 1024f, 2));
                                 }
-                                else if (diskVolum.SelectSingleNode("TotalSize").InnerText.EndsWith("T"))
+                                else if (strTotalSize.EndsWith("T"))
                                 {
                                     VolumSpaceTotal = System.Convert.ToSingle(Math.Round(VolumSpaceTotal * 1024f, 2));
                                 }
-                                if (diskVolum.SelectSingleNode("DataSize").InnerText != "0")
-                                {
-                                    UseVolumSpace = System.Convert.ToSingle(diskVolum.SelectSingleNode("DataSize").InnerText.Trim().Substring(0, diskVolum.SelectSingleNode("DataSize").InnerText.Trim().Length - 1).Trim(), Main.culture);
-                                    if (diskVolum.SelectSingleNode("DataSize").InnerText.EndsWith("M"))
+                                string strDataSize = diskVolum.SelectSingleNode("DataSize").InnerText.Trim();
+                                if (strDataSize != "0")
+                                {
+                                    UseVolumSpace = System.Convert.ToSingle(strDataSize.Substring(0, strDataSize.Length - 1).Trim(), Main.culture);
+                                    if (strDataSize.EndsWith("M"))
                                     {
                                         UseVolumSpace = System.Convert.ToSingle(Math.Round(UseVolumSpace / 1024f, 2));
                                     }
-                                    else if (diskVolum.SelectSingleNode("DataSize").InnerText.EndsWith("T"))
+                                    else if (strDataSize.EndsWith("T"))
                                     {
                                         UseVolumSpace = System.Convert.ToSingle(Math.Round(UseVolumSpace * 1024f, 2));
                                     }
